The warranty query returns more than the warranty status when the page's script holds other quoted values after it on the way to the next tag. The result then runs on through the following statements. Where the page writes the status with script escapes, such as an accented letter as a \u code or an escaped quote, callers get the raw backslash sequences. The query should return exactly the status text, ending where its string ends, with escapes resolved to the characters they stand for. Plain statuses and the failure when no status is found must stay as they are.

The query finds the status with one expression: the text var warrantyStatus = followed by a quote, then [^<]*, then a quote. The only character the capture refuses is '<'. A quote is as welcome inside it as any letter, and the star is greedy, so the match runs to the last quote before the next '<' rather than to the quote that closes the string. The result is right only when the status happens to be the last quoted thing before a tag.

Take a script holding var warrantyStatus = "In warranty"; var model = "A"; and then a closing script tag. The present expression captures In warranty"; var model = "A, which is the status, a piece of the next statement and the next value. Nothing fails, so the caller has no hint that the string is wrong. With a pattern that treats an unescaped quote as the end, the same input gives In warranty, and a script with only the status gives what it gives today.

The second gap is that the captured text is handed back as source text. It sits in a script string, so the page may write an accented letter as an escape, and since the query asks for a locale this is probably most likely outside English. For "Garantie expir\u00e9e" the present lines return the backslash, the u and the four digits. The new lines return Garantie expirée. Likewise "Out of \"warranty\"" comes back today with its backslashes and will come back with plain quotes around warranty.

The tempting small fix is to make the star lazy, or to add the quote to the refused characters. Both cure the first example and break the escaped quote: the text would stop at Out of \ and lose the rest. The end of the string and its escapes are one question, so I match the literal properly: either an ordinary character that is not a quote, backslash or '<', or a backslash with the character after it. Each alternative starts with a different character, so the expression cannot backtrack badly on a long page. A full script parser would be far too much for one assignment.

For the escapes I considered Regex.Unescape, since the class already uses that library, but it speaks the regex dialect and not the script one: it throws on some escapes it does not know, and a status containing \' or \/ should not depend on that. A small evaluator is clearer. It turns \u with four hex digits and \x with two into one character, maps the named control escapes, drops a backslash placed before a line break, and otherwise returns the character after the backslash. A character outside the basic plane arrives as two \u codes, and the two resulting chars stand next to each other as a valid pair. Malformed input such as \u12 yields u12 rather than an exception, which suits text we do not control.

The refusal of '<' stays, also directly after a backslash, so a status with markup in it still fails as it does now instead of returning half a tag. An escaped \u003c is different: it contains no literal '<', matches today as well, and will now be decoded. An empty status string still matches and gives an empty result. Every text the new expression accepts is also accepted today, since both need the same opening and a closing quote before any '<'. The reverse fails in one case: if the only candidate for a closing quote has a backslash before it, the string never ends, and the query now throws where it used to return the fragment.

Failure otherwise keeps its shape. The check on match.Success and its InvalidOperationException with the message Unable to verify warranty for this device. are untouched, which matters because an existing test runs the query with the IMEI "1" and expects that exception type. The other known caller just constructs the query from an IMEI, and the constructors do not change.

I keep ignoring case in the search and drop the Multiline option, which does nothing in a pattern without ^ or $. The expressions become static fields, so case folding follows the culture at first use instead of at each call. The fixed words contain no letter i, so the Turkish casing rules cannot make a difference there.

Finding the text and resolving it move into a method that takes the page as a string, so it can be exercised without the network. I make it internal; whether the test project can see internals still has to be checked. Tests should pin down a lone status, a status followed by a second quoted variable on the same line, an escaped quote, a \u00e9, an empty status, a status containing '<' that still throws, and a page with no status at all.

@@ -1,6 +1,7 @@
 /*
  * Posts an IMEI as a form field to a public warranty page and pulls the warranty status text out
- * of the script in the returned HTML. Unlike the supply chain commands, it uses no shared proxy,
+ * of the script in the returned HTML, ending it where the script string ends and resolving its
+ * escape sequences. Unlike the supply chain commands, it uses no shared proxy,
  * cookies or credentials, and it does not wrap network exceptions.
  */
 using System;
@@ -14,11 +15,23 @@
 namespace Nokia.Antares.Warranty.WarrantyCheck
 {
     /// <summary>
-    /// Query to check warranty status for a specified IMEI.
+    /// Query to check warranty status for a specified IMEI. The result is the status text as the
+    /// script of the page would see it, with escape sequences resolved.
     /// </summary>
     [WarrantyContract]
     public sealed class WarrantyCheckFromNokiaPageQuery : Query<string>
     {
+        // Captures the body of the string literal assigned to warrantyStatus, ignoring case. A
+        // backslash always takes the next character with it, so an escaped quote does not end the
+        // literal. A '<' is never accepted.
+        private static readonly Regex StatusLiteral = new Regex(
+            @"var warrantyStatus = ""((?:[^""\\<]|\\[^<])*)""",
+            RegexOptions.IgnoreCase);
+
+        // One escape sequence: \uXXXX, \xXX, or a backslash before a single character or line break.
+        private static readonly Regex EscapeSequence = new Regex(
+            @"\\(?:u(?<code>[0-9a-fA-F]{4})|x(?<code>[0-9a-fA-F]{2})|(?<single>\r\n|[\s\S]))");
+
         private readonly string imei;
         private readonly CultureInfo cultureInfo;
 
@@ -69,16 +82,53 @@
                 response.Close();
             }
 
-            // Captures the quoted value after var warrantyStatus, ignoring case; for var
-            // warrantyStatus = "In warranty"; the result is In warranty. The [^<]* keeps the
-            // capture from crossing a '<'.
-            Match match = Regex.Match(responseString, "var warrantyStatus = \"([^<]*)\"", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return ParseWarrantyStatus(responseString);
+        }
+
+        /// <summary>
+        /// Reads the warranty status out of the script in the page; for var
+        /// warrantyStatus = "In warranty"; the result is In warranty.
+        /// </summary>
+        internal static string ParseWarrantyStatus(string page)
+        {
+            Match match = StatusLiteral.Match(page);
             if (!match.Success)
             {
                 throw new InvalidOperationException("Unable to verify warranty for this device.");
             }
 
-            return match.Groups[1].Value;
+            return EscapeSequence.Replace(match.Groups[1].Value, DecodeEscape);
+        }
+
+        private static string DecodeEscape(Match escape)
+        {
+            Group code = escape.Groups["code"];
+            if (code.Success)
+            {
+                return ((char)int.Parse(code.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToString();
+            }
+
+            string single = escape.Groups["single"].Value;
+            switch (single)
+            {
+                case "n": return "\n";
+                case "r": return "\r";
+                case "t": return "\t";
+                case "b": return "\b";
+                case "f": return "\f";
+                case "v": return "\v";
+                case "0": return "\0";
+
+                // A backslash at the end of a line continues the string on the next one.
+                case "\r\n":
+                case "\r":
+                case "\n":
+                    return string.Empty;
+
+                // Quotes, slashes and the backslash itself stand for themselves.
+                default:
+                    return single;
+            }
         }
     }
 }
